The ship's hull never takes any harm. Hard collisions above the damage threshold only write a log line. The ship then flies exactly as before, and can be rammed into terrain again and again with no effect.

Collisions over the threshold should wear down the hull, and harder impacts should do more harm. A damaged ship should lose some of its lift, thrust, steering and self-righting. When the hull is gone the ship should stop flying and drop out of player control.

The remaining hull should also appear on the debug readout, so the effect can be watched while tuning.

Today `OnCollisionEnter` compares `other.impulse.sqrMagnitude` against `collisionImpulseDamageThreshold`. In `Awake` that field is overwritten with its own square. Anything above it produces a "Crash damage" log line and nothing else. The field name and the "collision damage" comment already promise damage, but nothing records it and nothing in `FixedUpdate` reacts to it. From a gameplay point of view, crashing costs nothing.

The first thing to untangle is the squaring. `Awake` does `collisionImpulseDamageThreshold *= collisionImpulseDamageThreshold`, so after start-up the serialized field no longer holds the value the designer typed. That works for a pure comparison. To turn an impulse into an amount of damage, though, I need to know how far the impact went past the threshold in impulse units, and that needs the unsquared threshold. Rather than take a square root of the mutated field, I keep the serialized value untouched. The square goes into a private `collisionImpulseDamageThresholdSqr`, and the comparison uses that. The comparison behaves exactly as before. The inspector value simply stays meaningful at runtime, and the comment in `Awake` gets reworded so it no longer implies the field itself is squared.

For damage I use the excess impulse magnitude times a new `damagePerImpulse` factor. Only hits that already pass the squared comparison are measured, so the square root runs once per hard hit, not once per contact. The excess is always positive there, because `sqrMagnitude > thresholdSqr` means magnitude > threshold when both are non-negative. Damage is subtracted from a `hullIntegrity` value. It starts at `maximumHullIntegrity` in `Awake` and is clamped at zero. I read the whole impulse magnitude rather than only its vertical part. Running into a wall sideways should hurt just as much as landing hard.

The hull has to matter for flight, otherwise it is only a number. I add an `Efficiency` factor. While the ship is intact, it lerps from `minimumEfficiency` at an empty hull to 1 at full hull. Once the ship is wrecked it is exactly 0. `FixedUpdate` reads it once per step and scales the lift force, the forward thrust, the steering torque and the stabilization torque by it. I scale forces rather than touch the gear boxes. The gear boxes hold the player's chosen settings: the lift box has been multiplied by weight in `Awake`, and `UpdateControls` steps both boxes. Changing their outputs would corrupt the state the player selected, and it would interfere with the multiply done at start-up. Scaling at the point of use keeps the debug values for Throttle and Lift showing what the player asked for. The new Hull line shows why the ship isn't delivering it.

Stabilization takes the factor as a parameter. A wrecked ship then no longer rights itself and can tumble as it falls. Its comment gets "at full hull" added, so the 10 degree / 0.5 example stays true.

When the hull reaches zero, a `wrecked` flag is set and `ReleaseControl()` is called. `Update` then stops reading input, because it only calls `UpdateControls` while `playerControlled` is set. The gear box outputs and `steering` freeze at their last values, but every force is multiplied by 0, so the ship just falls. `TakeControl` becomes `playerControlled = !wrecked`, so whatever code hands control to this ship cannot revive a wreck. Its name and signature stay the same, so callers of the `IControllable` members keep compiling. For an intact ship the behaviour is exactly today's. Further collisions on a wreck still log, but `ApplyDamage` returns early, so the hull stays at zero and the "destroyed" log line appears only once.

An example with the defaults: threshold 100, `damagePerImpulse` 0.5, hull 100, `minimumEfficiency` 0.25, and a ship of mass 100. An impact with impulse magnitude 150 gives sqrMagnitude 22500, which exceeds 10000. Today that only logs "Crash damage. Mag was=22500" and lift stays at the full gear output, for instance 981 N at a 1× setting. Under the new lines the excess is 50, so damage is 25 and the hull drops to 75. Efficiency becomes Lerp(0.25, 1, 0.75) = 0.8125, and that same lift setting now pushes 797.0625 N. The ship sinks unless the player raises lift. An impulse of 90 gives sqrMagnitude 8100, which stays below 10000 and does nothing, as it does today.

A second example: an impulse of 400 gives an excess of 300 and damage of 150. That takes a full hull straight to zero, so the ship is wrecked in one hit. Efficiency is 0 from the next physics step, and control is released.

Edge cases. If `maximumHullIntegrity` is set to 0 in the inspector, the division would yield NaN. `Mathf.Lerp` clamps through `Clamp01`, but that does not sanitise NaN. So `Efficiency` treats a non-positive maximum as full health rather than divide by it. `minimumEfficiency` gets a `Range(0, 1)` attribute so a designer can't make damage boost performance. A `minimumEfficiency` of 1 effectively turns off degradation but keeps the wreck-at-zero rule, which seems like a sensible tuning knob. Everything else degrades linearly, and the hard cut to 0 only comes with the wreck. That keeps a nearly-dead ship flyable, so the player can try to limp home.

I also expose read-only `HullIntegrity` and `IsWrecked` properties. A HUD or game-over check will probably want them, and they add no new way to change state. The log message keeps its original "Crash damage. Mag was=" prefix and appends the damage dealt. The debug label gains a "Hull:" line at the end, formatted with no decimals rather than the two decimals used for Altitude and LandSpeed. These two text changes are what an observer would notice besides the flight behaviour.

I considered two other approaches. One was destroying the GameObject on wreck. That would pull the rug from under whatever holds a reference to this controllable, and it skips the falling wreck, which is more readable in play. The other was hooking damage into the gear boxes' ranges. That would spread the feature into another class for no gain. Keeping it all here matches the file's job, which is turning inputs and state into forces.

A test should cover several things. A collision just under the threshold changes nothing. A 150-magnitude impulse leaves the hull at 75 and lift force at 0.8125 of the gear output. An impulse large enough to empty the hull sets `IsWrecked`, clears `playerControlled`, and makes a later `TakeControl()` leave it false. Repeated hits on a wreck never push the hull below zero.

@@ -17,6 +17,11 @@
         [SerializeField] private GearBox thrustGearBox;
         [SerializeField] private float maximumTurningTorque = 10f;
         [SerializeField] private float collisionImpulseDamageThreshold = 100f;
+        [Tooltip("Hull points removed per unit of impulse above the damage threshold")]
+        [SerializeField] private float damagePerImpulse = .5f;
+        [SerializeField] private float maximumHullIntegrity = 100f;
+        [Tooltip("Fraction of lift, thrust, steering and stabilization left just before the hull fails")]
+        [SerializeField, Range(0f, 1f)] private float minimumEfficiency = .25f;
         [Tooltip("Rate at which steering returns to forward. 0.1 would mean it takes 10 seconds from full left")]
         [SerializeField] private float steeringZeroingRate = .1f;
         [SerializeField] private float stabilization = .5f;
@@ -31,6 +36,25 @@
         private Vector3 velocityFlat;
         public Vector3 VelocityFlat => velocityFlat;
         public float LandSpeed => velocityFlat.magnitude;
+
+        private float collisionImpulseDamageThresholdSqr;
+        private float hullIntegrity;
+        private bool wrecked;
+
+        public float HullIntegrity => hullIntegrity;
+        public bool IsWrecked => wrecked;
+
+        // Share of full performance the ship still delivers: linear from minimumEfficiency at an
+        // empty hull up to 1 at full hull, and 0 once the ship is wrecked.
+        private float Efficiency {
+            get {
+                if (wrecked) {
+                    return 0f;
+                }
+                float health = maximumHullIntegrity > 0f ? hullIntegrity / maximumHullIntegrity : 1f;
+                return Mathf.Lerp(minimumEfficiency, 1f, health);
+            }
+        }
         
         private void Awake() {
             liftGearBox.Init();
@@ -39,21 +63,24 @@
             liftGearBox.MultiplyOutputs(-Physics.gravity.y * rigidbody.mass);
             thrustGearBox.Init();
 
-            // Squared once so it can be compared with impulse.sqrMagnitude without a square root.
-            collisionImpulseDamageThreshold *= collisionImpulseDamageThreshold;
+            // The square is kept separately so it can be compared with impulse.sqrMagnitude without
+            // a square root, while the serialized threshold stays usable for measuring damage.
+            collisionImpulseDamageThresholdSqr = collisionImpulseDamageThreshold * collisionImpulseDamageThreshold;
+            hullIntegrity = maximumHullIntegrity;
         }
 
         public void ReleaseControl() => playerControlled = false;
-        public void TakeControl() => playerControlled = true;
+        public void TakeControl() => playerControlled = !wrecked;
 
         private void Update() {
             if (playerControlled) {
                 UpdateControls();
             }
             
-            debugUi.text = string.Format("Throttle: {0}\nLift: {1}\nSteering: {2}\n\nVelocity: {3}\nAngular: {4}\nAltitude: {5}\nLandSpeed: {6}",
+            debugUi.text = string.Format("Throttle: {0}\nLift: {1}\nSteering: {2}\n\nVelocity: {3}\nAngular: {4}\nAltitude: {5}\nLandSpeed: {6}\nHull: {7}",
                 thrustGearBox.CurrentOutput, liftGearBox.CurrentOutput, steering, rigidbody.velocity,
-                rigidbody.angularVelocity, transform.position.y.ToString("f2"), LandSpeed.ToString("f2"));
+                rigidbody.angularVelocity, transform.position.y.ToString("f2"), LandSpeed.ToString("f2"),
+                hullIntegrity.ToString("f0"));
 
         }
 
@@ -73,40 +100,61 @@
         }
 
         private void FixedUpdate() {
+            // Hull damage scales every force the ship produces; the gear boxes keep the player's
+            // chosen settings untouched.
+            float efficiency = Efficiency;
+
             if (thrustGearBox.CurrentOutput != 0) {
                 // Thrust acts along the ship's local forward axis, while lift below acts along
                 // world up.
-                rigidbody.AddRelativeForce(0, 0, thrustGearBox.CurrentOutput, ForceMode.Force);
+                rigidbody.AddRelativeForce(0, 0, thrustGearBox.CurrentOutput * efficiency, ForceMode.Force);
             }
 
-            rigidbody.AddForce(0, liftGearBox.CurrentOutput, 0, ForceMode.Force);
+            rigidbody.AddForce(0, liftGearBox.CurrentOutput * efficiency, 0, ForceMode.Force);
             
             if (steering != 0f) {
-                rigidbody.AddRelativeTorque(0, maximumTurningTorque * steering, 0, ForceMode.Force);
+                rigidbody.AddRelativeTorque(0, maximumTurningTorque * steering * efficiency, 0, ForceMode.Force);
             }
 
-            Stabilization();
+            Stabilization(efficiency);
 
             // Keeps only the horizontal velocity, which LandSpeed measures.
             velocityFlat = rigidbody.velocity;
             velocityFlat.y = 0;
         }
 
-        private void Stabilization() {
+        private void Stabilization(float efficiency) {
             // The rotation from the ship's up to world up gives the tilt as an angle in degrees
             // and an axis. A torque along that axis, scaled by stabilization, rights the ship
             // harder the more it leans; for example, 10 degrees with 0.5 gives an angular
-            // acceleration of 5.
+            // acceleration of 5 at full hull. A damaged hull weakens it, a wreck loses it.
             Quaternion q = Quaternion.FromToRotation(rigidbody.transform.up, Vector3.up);
             q.ToAngleAxis(out float angle, out Vector3 axis);
-            rigidbody.AddTorque(axis.normalized * angle * stabilization, ForceMode.Acceleration);
+            rigidbody.AddTorque(axis.normalized * angle * stabilization * efficiency, ForceMode.Acceleration);
         }
 
         private void OnCollisionEnter(Collision other) {
             // collision damage
             float mag = other.impulse.sqrMagnitude;
-            if (mag > collisionImpulseDamageThreshold) {
-                Debug.Log($"{Time.timeSinceLevelLoad}: Crash damage. Mag was={mag}");
+            if (mag > collisionImpulseDamageThresholdSqr) {
+                // Only the part of the impulse above the threshold hurts the hull.
+                float damage = (Mathf.Sqrt(mag) - collisionImpulseDamageThreshold) * damagePerImpulse;
+                Debug.Log($"{Time.timeSinceLevelLoad}: Crash damage. Mag was={mag}, damage={damage}");
+                ApplyDamage(damage);
+            }
+        }
+
+        private void ApplyDamage(float damage) {
+            if (wrecked) {
+                return;
+            }
+
+            hullIntegrity = Mathf.Max(0f, hullIntegrity - damage);
+            if (hullIntegrity <= 0f) {
+                // A wreck produces no forces and cannot be flown again.
+                wrecked = true;
+                ReleaseControl();
+                Debug.Log($"{Time.timeSinceLevelLoad}: Hull destroyed.");
             }
         }
     }
